After the Run button plays the message box, the host reports which button was pressed only on the console. A Windows Forms program usually has no console, so the user never sees the result. The window should show the outcome of the last run itself.

Run builds a MessageboxAction from the message object's text and button labels and passes it to messagebox.ActivateMessagebox. It then looks for the first ButtonAction with Pressed set and writes either "No button was pressed." or "Pressed: " plus the label with Console.WriteLine. Main starts the form with Application.Run, and a GUI build normally has no console attached. So the one result this example exists to show goes nowhere. A person trying the setup editor cannot tell whether their button labels came back as expected.

I will put a StatusStrip with a single ToolStripStatusLabel at the bottom of the window. Before the first run it reads "Not run yet." Each run puts the same text that goes to the console into the label. I keep the Console.WriteLine call so that anyone running with a console still gets the output. A modal MessageBox would also work, but it would put a second dialog right after the message box under test. A label in a status bar fits better beside the Edit menu strip the form already has. I build the result string once so the console and the label cannot drift apart.

Docking order matters. The controls are added as editor.Gui (Fill), then run (Bottom), then menu. WinForms docks from the last-added control backwards. I add the status strip after the run button and before the menu, so the order is menu at the top, status strip at the very bottom, the Run button above it, and the editor filling the rest. Adding it after the menu would still work, but keeping the menu last keeps its existing top-of-stack position.

Take a message box with buttons "Yes" and "No" where the user clicks "No". Today the console gets "Pressed: No" and the window shows nothing. With the status strip, the label reads "Pressed: No" as well. If the box closes without a pressed button, both read "No button was pressed.". The message object, the editor and the Edit menu handling stay untouched, so callers of MessageObject see no difference.

@@ -30,6 +30,7 @@
 		private GenericMessagebox messagebox;
 		private IEditMenu editMenu;
 		private ToolStripMenuItem[] editItems;
+		private ToolStripStatusLabel resultLabel;
 
 		public HostWindow(){
 			Text = "Message setup";
@@ -59,8 +60,13 @@
 			run.Dock = DockStyle.Bottom;
 			run.Click += new EventHandler(Run);
 
+			resultLabel = new ToolStripStatusLabel("Not run yet.");
+			StatusStrip status = new StatusStrip();
+			status.Items.Add(resultLabel);
+
 			Controls.Add(editor.Gui);
 			Controls.Add(run);
+			Controls.Add(status);
 			Controls.Add(menu);
 			MainMenuStrip = menu;
 			ChangeEditMenu(new MenuStateList().MenuEditInitState, null);
@@ -80,7 +86,9 @@
 			MessageboxInfo info = target.MessageboxInfo;
 			MessageboxAction action = new MessageboxAction(info.Message, info.Buttons.Select(b => b.Label).ToArray());
 			ButtonAction pressed = messagebox.ActivateMessagebox(action).Buttons.FirstOrDefault(b => b.Pressed);
-			Console.WriteLine(pressed == null ? "No button was pressed." : "Pressed: " + pressed.Label);
+			string result = pressed == null ? "No button was pressed." : "Pressed: " + pressed.Label;
+			Console.WriteLine(result);
+			resultLabel.Text = result;
 		}
 
 		[STAThread]
